SetColumns records only identifiers written directly in an expression. If one names a stored expression, the columns used inside that expression are missed, so dependency checks overlook them. Let callers optionally supply the report data so indirect columns are collected too; calls without it must behave as today.

SetColumns on the root makes a new dictionary and hands it to the walking overload, which takes the text of each identifier token and adds it as a key if it is not there yet. Nothing in that step asks what the name stands for. An identifier that refers to a stored expression is therefore recorded as if it were a plain column, and whatever that expression reads never reaches the dictionary that IsDependOnColumn presumably consults.

The data object can already resolve a name to a stored tree through GetExpressionTree, so the walk only needs access to it. I make it an optional argument on both SetColumns overloads, defaulting to null. The parser calls root.SetColumns() with no arguments, and at that point there is probably no data to resolve against, so making it mandatory would be wrong. I prefer feeding the stored tree into the existing queue to starting a separate walk for it: the same loop then handles its nodes, including each node's FirstColumnNode, and nested stored expressions follow without further recursion.

Take an expression Net * 2 where Net is stored as Amount - Tax. Today the dictionary ends up with the single key Net. With data supplied it holds Net, Amount and Tax; with no data it still holds only Net. The stored name stays as a key, so a check for Net itself keeps its answer.

Cycles are the main risk. The lookup sits inside the branch that adds a new key, so each name is resolved at most once: if A is stored as B + 1 and B as A + 1, the walk adds A, then B, finds A already present and ends. The consequence is that a name already in a dictionary passed in by a caller is not followed, which does not affect the root method because it starts empty. A test should pin down the nested case, the cycle, and the unchanged keys when no data is given.

@@ -62,14 +62,18 @@
 				return columnsDictionary;
 			}
 		}
-		public void SetColumns()
+		/// <summary>
+		/// Collects the identifier names of the whole tree. When data is given, the names used
+		/// inside the stored expressions it refers to are collected as well.
+		/// </summary>
+		public void SetColumns(ITaltatiaData data = null)
 		{
 			if (parent != null)
 				throw new InvalidOperationException("SetColumns can be processed on root only");
 			// A new dictionary is made on each call, so names collected by an earlier call do not
 			// carry over.
 			columnsDictionary = new Dictionary<string, object>();
-			SetColumns(columnsDictionary);
+			SetColumns(columnsDictionary, data);
 		}
 		public bool IsDependOnColumn(string columnName)
 		{
@@ -421,10 +425,12 @@
         
         /// <summary>
         /// Walks the subtree breadth-first with a queue and adds the text of each identifier token
-        /// as a key with a null value. A repeated name is added only once. The queue is created
-        /// only when a node actually has children to visit.
-        /// </summary>
-        public void SetColumns(Dictionary<string, object> dictionary)
+        /// as a key with a null value. A repeated name is added only once. When data is given, a
+        /// newly added name of a stored expression also queues the tree of that expression; names
+        /// already present are not followed, so expressions that refer to each other cannot loop.
+        /// The queue is created only when there is something to visit.
+        /// </summary>
+        public void SetColumns(Dictionary<string, object> dictionary, ITaltatiaData data = null)
         {
             Queue<AbstractSyntaxTreeNode> nodesQueue = null;
             var node = this;
@@ -434,7 +440,15 @@
                 {
                     var str = node.GetText(null);
                     if (!dictionary.ContainsKey(str))
+                    {
                         dictionary.Add(str, null);
+                        var treeTokensInfo = data?.GetExpressionTree(str);
+                        if (treeTokensInfo != null)
+                        {
+                            nodesQueue = new Queue<AbstractSyntaxTreeNode>(nodesQueue ?? new Queue<AbstractSyntaxTreeNode>());
+                            nodesQueue.Enqueue(treeTokensInfo.Tree);
+                        }
+                    }
                 }
                 var count = node.Children.Count;
                 for (var i = node.FirstColumnNode; i < count; i++)
